The encoding validation assumes that text comes back from the chosen encoding with the same number of characters it started with. If the decoded text is shorter and agrees as far as it goes, validation throws an index error instead of giving a verdict. If it is longer and only its beginning agrees, the text is accepted although it did not survive. Validation should accept text only when it comes back exactly as it was, and should report any other outcome as invalid without throwing. Empty text must still pass. Users otherwise get a crash or a false approval.

The job of this validator is a yes or no answer: does the text of the target control survive a trip through the chosen encoding and back. Today Validate gets the UTF-16 bytes of the text, converts them with System.Text.Encoding.Convert, decodes the result into Str_Chk and then walks the two strings together. Each of those steps is sound. The trouble is in how the two strings are compared at the end.

The loop runs i from zero up to this.Target.Text.Length and reads Str_Chk[i] on every pass. Nothing compares the length of Str_Chk with the length of the original. The loop therefore rests on an unstated assumption that decoding always yields as many characters as went in, and not every encoding chosen by code page promises that.

Take the short case first. Suppose the text is "AB" and the decoder hands back "A". At index 0 the characters agree, so the loop goes on, and at index 1 the read of Str_Chk[1] is past the end and raises IndexOutOfRangeException. The honest answer is that the text did not survive, yet the caller gets an exception. With a whole-string comparison, "AB" against "A" is simply unequal and Validate returns false.

The long case is quieter and arguably worse. Suppose the text is "A" and the decoder returns "AB". The loop bound is 1, index 0 agrees, and Validate falls through to return true. The extra character is never looked at. Under an exact comparison the same pair is unequal, so the result becomes false, which is what a check of this kind should say.

Where could such lengths come from? The ordinary replacement case is not the source: as the existing comment explains, "café" under code page 20127 returns as "caf?", which is four characters against four, and index 3 exposes the difference. The likelier source is a stateful code page such as 50220, where the decoder interprets escape sequences. Text that itself contains an escape character followed by "(B" would probably have that sequence swallowed on decoding, leaving a shorter string with a matching start. I have not confirmed this for each framework version, but the comparison should not depend on it either way.

The smallest repair would be a length test placed ahead of the loop. It works, but then the method holds two conditions that together spell out string equality. string.Equals with StringComparison.Ordinal says the same thing in one call, covers length and every character, and cannot read out of range. I spell out the ordinal mode because this check is about exact UTF-16 units; a culture-aware comparison could treat some different strings as equal, which would defeat the purpose.

Another way would be to give the encoding exception fallbacks and treat a thrown exception as failure. That catches characters that cannot be represented, but it says nothing about a decoder that legitimately consumes or produces characters, so the length gap would remain. It would also change how the Encoding instance is set up. Comparing the final result with the original is the more direct statement of what is being promised.

There is a related looseness in the same lines: this.Target.Text is read afresh for the empty test, for the conversion, for the loop bound and for each character. The target is a Control, so Text is a property that a derived control may compute. If it returned something else part way through, the loop would be comparing a string that was never converted. I read it once into a local and use that one value for the empty test, the conversion and the comparison, so the two sides of the equality always belong together.

With the comparison reduced to one condition, the conversion is most of what is left in the method, so I move it into a small private RoundTrip method that takes the text and returns the decoded string. That makes the dependency explicit: the conversion sees only the string it is given, not the control. The note about the fallback and the "café" example goes with it, because it explains what that step yields. The conversion calls themselves and their order stay as they are.

Several results must not move. Null or empty text skips the check and still returns true, because the same IsNullOrEmpty test guards the work. Text that comes back identical still passes. Text with a differing character within the original length still fails: "café" gives 'é' against '?' and is false both before and after. CheckTarget is still called first. The visible differences are only the two length cases: what threw now returns false, and what was wrongly accepted now returns false too.

The opening comment describes the comparison as character by character, which is no longer how it works and never mentioned length. I reword it to require an exact match, and add a remark on the class saying what a shorter or longer result means. A caller that handles a false result will now probably treat these texts like any other invalid input, which is the point.

A test should pin the verdict rather than the mechanism. Plain "abc" with code page 20127 should pass, "café" should fail, and empty text should pass. For the length cases, I would try text containing an escape sequence under 50220 and assert that validation returns false without throwing, after first checking that the decoder on the tested platform really does shorten it. A longer result is harder to provoke from a real code page, so that side probably needs an Encoding subclass put in place by the test.

@@ -2,8 +2,9 @@
  * Validates that a control's text survives a round trip through a chosen encoding. The encoding is
  * set by code page through the public EncodingCodePage property, which falls back to UTF-16 for
  * zero, negative or unsupported code pages. Validate encodes the text as UTF-16 and converts those
- * bytes to the chosen encoding. It then decodes them back and compares the result with the
- * original character by character, and empty text passes.
+ * bytes to the chosen encoding. It then decodes them back and requires the result to equal the
+ * original exactly, in length as well as in every character. A result that is shorter or longer
+ * than the original makes the text invalid; it is not an error. Empty text passes.
  */
 using GrapeCity.Win.Spread.InputMan.CellType.Design;
 using System;
@@ -16,6 +17,11 @@
     /// <summary>
     /// エンコードのチェックを実行するバリデータです。
     /// </summary>
+    /// <remarks>
+    /// The text is valid only if it comes back from the chosen encoding unchanged. An encoding may
+    /// return fewer or more characters than it was given, and such a text is invalid even when the
+    /// part that both strings have in common is the same.
+    /// </remarks>
     internal class EncodingCheck : Validator<Control>.ValidateItem
     {
         public EncodingCheck()
@@ -91,26 +97,41 @@
         {
             this.CheckTarget();
 
-            if (!string.IsNullOrEmpty(this.Target.Text))
+            // Read the text once, so that the string compared below is the one that was converted.
+            string text = this.Target.Text;
+
+            if (!string.IsNullOrEmpty(text))
             {
-                byte[] Byte_Org = System.Text.Encoding.Unicode.GetBytes(this.Target.Text);
-                // Characters the target encoding cannot represent are replaced by its fallback.
-                // Example: with code page 20127 (ASCII), "café" comes back as "caf?" and fails at
-                // index 3.
-                byte[] Byte_Encoded = System.Text.Encoding.Convert(
-                    System.Text.Encoding.Unicode, this.Encoding, Byte_Org);
-                string Str_Chk = new string(Encoding.GetChars(Byte_Encoded));
+                string Str_Chk = this.RoundTrip(text);
 
-                for (int i = 0; i < this.Target.Text.Length; i++)
+                // Str_Chk can be shorter or longer than the text, so the strings are compared as a
+                // whole. The comparison is ordinal because every UTF-16 unit has to survive.
+                if (!string.Equals(text, Str_Chk, StringComparison.Ordinal))
                 {
-                    if (this.Target.Text[i] != Str_Chk[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the text to the chosen encoding and decodes it back.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>
+        /// The decoded text. Its length is not guaranteed to match that of <paramref name="text"/>.
+        /// </returns>
+        private string RoundTrip(string text)
+        {
+            byte[] Byte_Org = System.Text.Encoding.Unicode.GetBytes(text);
+            // Characters the target encoding cannot represent are replaced by its fallback.
+            // Example: with code page 20127 (ASCII), "café" comes back as "caf?", which differs
+            // from the original at index 3.
+            byte[] Byte_Encoded = System.Text.Encoding.Convert(
+                System.Text.Encoding.Unicode, this.Encoding, Byte_Org);
+
+            return new string(this.Encoding.GetChars(Byte_Encoded));
         }
 
         internal override String GetDefaultInvalidMessage()
